Looking up localized text is slower than it needs to be. Uebersetzung, HoleAnzeigename and HoleBeschreibung are likely to run for every label, name and description a view shows, so small costs repeat many times. Each lookup asks for the dictionary instance twice, builds derived keys through string formatting, and searches nearly every found text for the whole "Key:" marker, although ordinary texts seldom contain a colon. Please make the lookup path do less work per call. Every result must stay exactly as it is, including missing entries, null results and the current culture at the time of the call.

These extension methods are small, but they sit where a user interface asks for text, so they probably run many times whenever a view is built. Three costs recur. The lookup expression goes through LocalizeDictionary.Instance once to call GetLocalizedObject and again to read Culture. The derived keys come from interpolated strings, which some compiler versions turn into a string.Format call. And the result is checked with Contains("Key:"), which for a normal, found text has to run to the end of the string before it can say no. That last case is the common one, and it costs most for long descriptions.

The obvious bigger step would be to remember texts per culture and key. I do not want that here. The present code asks the dictionary on every call, so a change of culture or of the loaded resources shows up at once. A stored copy would need an invalidation rule, and nothing in these methods tells me when an entry goes stale. Trimming the work around the lookup gives a smaller gain but cannot return outdated text. I have no measurements, so I claim only less work per call, not a particular speed-up.

For the marker check I use the fact that "Key:" ends in its only colon. Searching for a single character is simpler than searching for a substring, and most labels have no colon at all, so one pass with IndexOf(':') settles them. Only when a colon turns up do I compare the four characters ending there with the marker, using string.CompareOrdinal. If they differ, the search goes on behind that colon. Contains with a string argument is an ordinal, case-sensitive search, so the ordinal comparison gives the same answer. It would be cheaper still to look only at the start of the text, but today a marker anywhere counts, and I keep that.

Two inputs show it. For "Key: FooName" Contains is true today; in the new check the first colon is at index 3, the comparison starts at index 0, matches, and the entry counts as missing, so Uebersetzung still returns the key when returnKeyValue is false. For "Zeit: 12:30" Contains is false today; the new check finds colons at 4 and 8, compares "eit:" and " 12:", rejects both, finds no further colon and also answers false. The text is returned unchanged, as before.

The edges need care. A colon within the first three characters leaves no room for the marker, so the start position has to be tested before comparing. A text that ends in a colon makes the next search start at the string's length, which IndexOf allows and answers with -1. Uebersetzung can hold a null text, which the null-conditional call currently treats as not missing; the shared check therefore answers false for null, and null still passes through. HoleAnzeigename turns null into an empty string first, and that contains no colon. With returnKeyValue true the check is still skipped altogether.

The lookup itself moves into one private method that takes the instance once, then reads its Culture and calls GetLocalizedObject with the same arguments. Both direct lookups use it, and HoleBeschreibung benefits because it goes through Uebersetzung. The derived keys become plain concatenation. A null name still yields "Name" or "Beschreibung", since concatenation and interpolation both treat null as empty. The public signatures stay as they are, so callers need no change.

A test should pin the equivalence rather than the speed. Useful texts are one with no colon, one beginning with the marker, one with the marker in the middle or behind an earlier colon, one with lower-case "key:", one with a colon at the very start or end, an empty text and a null result. Running them through Uebersetzung with both values of returnKeyValue, and through HoleAnzeigename, covers both uses of the check. A change of culture between two calls should also show in the second result.

@@ -11,15 +11,19 @@
 {
     public static class UebersetzungsHelper
     {
+        // Marks a missing entry. IstFehlenderEintrag relies on the colon being the last character
+        // and occurring only once.
+        private const string FehlendMarkierung = "Key:";
+
         public static string Uebersetzung(this string key, bool returnKeyValue = false)
         {
-            object uebersetzung = LocalizeDictionary.Instance.GetLocalizedObject(key, null, LocalizeDictionary.Instance.Culture);
+            object uebersetzung = HoleEintrag(key);
 
             string uebersetzungAlsString = uebersetzung?.ToString();
 
             // A null lookup result passes through as null; with returnKeyValue true, the "Key:"
             // text is returned as it is.
-            if (!returnKeyValue && uebersetzungAlsString?.Contains("Key:") == true)
+            if (!returnKeyValue && IstFehlenderEintrag(uebersetzungAlsString))
             {
                 return key;
             }
@@ -29,15 +33,15 @@
 
         public static string HoleAnzeigename(this string name, string alternativerAnzeigename = null, bool returnNullWennNichtGefunden = false)
         {
-            var nameKey = $"{name}Name";
+            var nameKey = name + "Name";
 
-            object uebersetzung = LocalizeDictionary.Instance.GetLocalizedObject(nameKey, null, LocalizeDictionary.Instance.Culture);
+            object uebersetzung = HoleEintrag(nameKey);
 
             // A null result becomes empty, which contains no "Key:" and so is returned as an empty
             // name.
             string uebersetzungAlsString = uebersetzung?.ToString() ?? string.Empty;
 
-            if (uebersetzungAlsString.Contains("Key:"))
+            if (IstFehlenderEintrag(uebersetzungAlsString))
             {
                 if (returnNullWennNichtGefunden)
                 {
@@ -54,9 +58,42 @@
 
         public static string HoleBeschreibung(this string name)
         {
-            var nameKey = $"{name}Beschreibung";
+            var nameKey = name + "Beschreibung";
 
             return Uebersetzung(nameKey);
+        }
+
+        private static object HoleEintrag(string key)
+        {
+            LocalizeDictionary woerterbuch = LocalizeDictionary.Instance;
+
+            return woerterbuch.GetLocalizedObject(key, null, woerterbuch.Culture);
+        }
+
+        // Same answer as an ordinal Contains, but most texts have no colon and are settled by a
+        // single character search.
+        private static bool IstFehlenderEintrag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int doppelpunkt = text.IndexOf(':');
+
+            while (doppelpunkt >= 0)
+            {
+                int start = doppelpunkt - (FehlendMarkierung.Length - 1);
+
+                if (start >= 0 && string.CompareOrdinal(text, start, FehlendMarkierung, 0, FehlendMarkierung.Length) == 0)
+                {
+                    return true;
+                }
+
+                doppelpunkt = text.IndexOf(':', doppelpunkt + 1);
+            }
+
+            return false;
         }
 
         public static Dictionary<string, Dictionary<string, string>> Sprachverzeichnis { get; set; } = new Dictionary<string, Dictionary<string, string>>();
